The weighed-product record holds a sale price, a special offer, shelf-life days and two fields that can mark an accordion label, but it says nothing about how to read them together. An unset price is a zero, so any caller that takes it at face value sells the goods for nothing. The record itself should answer which price applies, what a weighed quantity costs, when packed goods expire and whether an accordion label is needed, with "not set" clearly distinct from zero. Stored columns, JSON shape and starting values must stay as they are.

The record is a plain mapping of a table: the class carries a TableName and a PrimaryKey attribute, and its members are automatic properties such as SpecialOffer, PackWeight and Other3. It holds values and gives no help in reading them. For most columns that is fine, but a few only make sense in combination, and the meaning of those combinations is written down nowhere except partly in comments.

The price is the clearest case. The constructor starts salePrice at zero, and its comment says outright that both prices are nullable but start at zero, so an unset price reads as a zero price. That leaves two spellings of "not set". A new record has zero, while a record filled from data that holds an explicit null has null. The program does build lists of these records from JSON, so both spellings can probably turn up in one list. Every piece of code that wants a price has to know this and test for both.

The obvious shortcut goes wrong. Writing SpecialOffer ?? salePrice looks right for two nullable decimals, yet for a record with salePrice 12.80 and SpecialOffer left at its starting zero it gives 0, because zero is not null. The goods would be labelled free. The new rule returns 12.80 for that record, since an offer only counts when it has a value above zero. With SpecialOffer at 9.86 it returns 9.86, and with both at zero or null it returns null.

I considered starting the two prices at null, which would make the shortcut work for new records. I am not doing it, because the constructor's summary promises that every column gets a non-null default so a record can be inserted without setting each field. Changing that would alter what is written to the table, and it would do nothing for rows already holding zero. Reading zero and null alike is the safer repair, and it leaves the stored data alone.

The other question is where the rules live. Read-only properties would read more naturally, but this class is mapped to a table and is also converted from JSON. A computed property could be taken for a column and end up in an insert, or appear as an extra member when a record is written out. The mapping library may have a way to exclude a property, but I would have to check that, and methods avoid the question altogether. I put a short comment above the first of them so nobody tidies them into properties later.

HasSpecialOffer is separate from GetCurrentPrice because a label or a screen probably wants to mark an offer as such, and comparing the returned price with salePrice would miss an offer that happens to equal the normal price. An offer higher than the sale price is still treated as the offer. That is odd data, but quietly choosing the lower figure would hide the mistake, and nothing in the record says the lower one should win.

GetAmount multiplies the current price by a quantity and rounds to two places. I name the rounding mode explicitly because the default of Math.Round goes to the even digit. At 9.86 and a quantity of 0.25 the product is exactly 2.465, which the default turns into 2.46 and AwayFromZero into 2.47, the figure a customer expects. The quantity is in whatever unit the price is quoted in; I do not convert from PackWeight, because nothing here states its unit.

An unpriced product yields a null amount and not zero, for the same reason as the price itself. A quantity of zero on a priced product gives zero, which is a real answer. A negative quantity throws ArgumentOutOfRangeException, since a negative reading is a fault at the scale or in the caller, and a negative amount would pass on as if it were a refund. The check comes before the price lookup, so the outcome does not depend on whether the product is priced.

Shelf life has the same trap in another form. CanQaDay starts at zero, and adding zero days to the packing date would print a label saying the goods expire on the day they were packed. GetExpiryDate therefore returns null for zero or less and otherwise adds the days to the date part of the packing time. With CanQaDay at 3 and goods packed on 30 March 2024 at 17:45, the result is 2 April 2024 at midnight. The packing day counts as day zero, which the comment on the method states, because the stored value alone does not settle it.

The accordion label is described twice. The comment after PackWeight gives 0 as ordinary and 1 as accordion for the weighing attribute, and Other3 also serves as a label type with 1 meaning accordion. Neither description says which field wins if they disagree. I take either one as sufficient: a fresh record starts empty, so a 1 in one field is a deliberate setting, while an empty value in the other is probably just a field nobody filled in. A 0 in ProductProp with a 1 in Other3 therefore also means accordion.

That comparison goes through one small private helper, as both fields are strings with the same code. It accepts null, which a JSON load can leave behind in place of the empty default, and it trims, since a fixed-width column or a hand-typed value may carry padding. So "1 " counts and "10" does not. The code itself and the number of decimals become private constants, which are neither instance properties nor public members and so stay clear of the mapping and the JSON.

Around this, little has to move. The date and rounding types need the System namespace. The constructor comment about zero prices remains true of the properties, but it should now point to the method that settles the matter, otherwise the next reader learns of the trap and not of the way round it. The assignments in the constructor stay untouched, so creating, deleting and loading records behave as they do today.

Existing callers do not start using the rules by themselves. Any place that now picks a price or works out an expiry date on its own keeps its own result until someone moves it over, and that should be done one place at a time, since a switch could change a printed figure. I keep that out of this step.

Tests should pin the price choice for offer and sale price each at null, zero and a positive value, with null expected only when neither is positive. They should fix the 2.47 rounding case, the null amount for an unpriced product and the exception for a negative quantity. For dates, zero days and the month-end example are enough. For labels, each field alone, both empty, null and a padded code cover the helper. One more test should serialise a new record and confirm that no member named after the new methods appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using DataAccess.Entity;
 
@@ -10,6 +11,15 @@
     public class TblBalancepluModel
     {
         /// <summary>
+        /// Code in ProductProp and Other3 that stands for an accordion label (风琴标)
+        /// </summary>
+        private const string AccordionCode = "1";
+        /// <summary>
+        /// Decimal places that an amount of money is rounded to
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
         /// 上传服务器ID
         /// </summary>
         public int TId { get; set; }
@@ -65,6 +75,54 @@
         /// 特价
         /// </summary>
         public decimal? SpecialOffer { get; set; }
+
+        // The rules in this class are methods, not properties, so that they cannot be taken
+        // for columns of the table or for members of the JSON.
+
+        /// <summary>
+        /// Whether a special offer is set. Null and zero both mean that there is none.
+        /// </summary>
+        public bool HasSpecialOffer()
+        {
+            return SpecialOffer.HasValue && SpecialOffer.Value > 0;
+        }
+
+        /// <summary>
+        /// The price to sell at: the special offer when one is set, otherwise the sale price.
+        /// Null when neither is set, so an unpriced product is not sold for nothing.
+        /// </summary>
+        public decimal? GetCurrentPrice()
+        {
+            if (HasSpecialOffer())
+            {
+                return SpecialOffer;
+            }
+            if (salePrice.HasValue && salePrice.Value > 0)
+            {
+                return salePrice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The amount due for a weighed quantity, given in the unit that the price is quoted in.
+        /// Null when the product has no price.
+        /// </summary>
+        public decimal? GetAmount(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            decimal? price = GetCurrentPrice();
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            // Math.Round takes a half to the even digit by default; a customer expects it to go up.
+            return Math.Round(price.Value * quantity, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 保质期
         /// </summary>
@@ -73,6 +131,20 @@
         /// 包装份量
         /// </summary>
         public int PackWeight { get; set; }
+
+        /// <summary>
+        /// The day the shelf life runs out, CanQaDay days after the packing day, which itself
+        /// counts as day zero. Null when no shelf life is set.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime packedAt)
+        {
+            if (CanQaDay <= 0)
+            {
+                return null;
+            }
+            return packedAt.Date.AddDays(CanQaDay);
+        }
+
         /// <summary>
         /// 称重属性(0普通1风琴标)
         /// </summary>
@@ -97,6 +169,15 @@
         /// 标签类型(1风琴标)
         /// </summary>
         public string Other3 { get; set; }
+
+        /// <summary>
+        /// Whether the product takes an accordion label. ProductProp and Other3 can both carry
+        /// the code, and either one is enough.
+        /// </summary>
+        public bool IsAccordionLabel()
+        {
+            return IsAccordionCode(ProductProp) || IsAccordionCode(Other3);
+        }
 
         /// <summary>
         /// Every column gets a non-null default, so a new record can be inserted without setting
@@ -119,7 +200,8 @@
             productsubname = string.Empty;
             spellName = string.Empty;
             // salePrice and SpecialOffer are nullable but start at zero rather than null, so an
-            // unset price reads as a zero price rather than a missing one.
+            // unset price reads as a zero price rather than a missing one. GetCurrentPrice takes
+            // zero and null alike as not set; use it wherever the price to sell at is needed.
             salePrice = 0;
             CanQaDay = 0;
             PackWeight = 0;
@@ -133,5 +215,11 @@
             Other3 = string.Empty;
             SpecialOffer = 0;
         }
+
+        private static bool IsAccordionCode(string code)
+        {
+            // The field can be null after a JSON load, and a stored code may carry padding.
+            return code != null && code.Trim() == AccordionCode;
+        }
     }
 }
